The toast is always drawn near the top of the screen, with its top edge at 12% of the screen height. That band is often where game HUD elements sit, so a mod that wants its message somewhere else has no way to move it. Callers should be able to place a toast at the top, in the middle or at the bottom, chosen per message through `ModToast.ToastPosition`. Existing calls that pass only text and duration must behave exactly as they do now. A later message without a position goes back to the top.

Today `ModToast.Show` takes only the text and a duration. It stores both on the single `ToastView`. `OnGUI` then draws one box whose rectangle is fixed: it is centred horizontally at 45% of the screen width, and its top edge is at `Screen.height * 0.12f`. No input affects the vertical placement, so every toast from every mod lands in the same band near the top. When that band overlaps something the game already draws there, the caller cannot avoid it.

The view already holds per-message state (`Text`, `Until`) that each `Show` overwrites. The natural way to carry a placement is one more field of the same kind, read in `OnGUI` when the rectangle is built. I will add a small public enum nested in `ModToast` with three values, `Top`, `Center` and `Bottom`. The view gets a `Position` field of that type. Because `Top` is the first member, the field's default is already the current behaviour.

For the public entry point I will not add an optional parameter to the existing `Show(string, float)` signature. Other mods probably compile against this shared class, and changing an existing signature breaks anything already built against it. The existing method stays as it is and forwards to a new overload `Show(string text, ToastPosition position, float seconds = 5f)`, passing `ToastPosition.Top`. The creation logic and the timing move into the new overload unchanged. Current calls such as `Show("Hello", 2f)` and the back-to-back `Show("A", 1f)` then `Show("B", 3f)` still compile without ambiguity, because a float cannot bind to the enum parameter. They still end up with the same text and expiry as before. The rebuild path also stays untouched, where a test resets `_view` or Unity destroys the object.

Since the view shows only the latest message, the position must be overwritten on every call, just like the text and expiry. If it were not, a `Bottom` toast followed by a plain `Show` would stay at the bottom, which would surprise the second caller. So the plain overload explicitly resets to `Top`. The header comment, which lists what a later `Show` overwrites, has to mention the position too.

The vertical coordinate needs the box height, which is only known after `CalcHeight`. So I compute it in `OnGUI` right before `GUI.Box`, using a switch on `Position`. `Top` keeps the existing `Screen.height * 0.12f`, which leaves existing toasts exactly where they are. `Bottom` mirrors it, so the box's bottom edge sits at 88% of the screen height: `Screen.height * 0.88f - height`. `Center` uses `(Screen.height - height) / 2f`. The `default` branch takes the top placement, so an out-of-range enum value cast in by a caller still draws somewhere sensible instead of leaving `y` unassigned. The comment above the rectangle currently describes only the 12% top edge and has to cover all three cases.

Take a 1080-pixel-high screen and a box whose computed height is 60. Today every toast is drawn at y = 129.6. With the new code, `Top` still gives 129.6. `Bottom` gives 950.4 − 60 = 890.4, so the box ends at 950.4, the same 129.6-pixel margin from the bottom edge. `Center` gives (1080 − 60) / 2 = 510. Horizontal placement, width, fade and style are untouched, so only the y value differs between positions.

I considered a free vertical fraction instead of an enum. A fraction measures the top edge, though, so a value like 0.88 would push a tall wrapped message off the bottom of the screen unless callers did the height arithmetic themselves. The enum keeps that arithmetic inside `OnGUI`, where the height is known. It also keeps the choices readable at call sites.

A test should pin down several things. After `Show("Hello", 2f)` the view's position is `Top`. After `Show("A", ToastPosition.Bottom, 1f)` followed by `Show("B", 3f)` it is back to `Top`, with text "B" and the later expiry. A call with `Center` stores `Center` and leaves the expiry at `Time.unscaledTime` plus the given seconds. Resetting `_view` through reflection and showing again should still rebuild the view with the requested position.

@@ -1,7 +1,7 @@
 /*
  * Shows one short on-screen message through IMGUI. The first Show creates a hidden GameObject that
- * survives scene loads and carries a ToastView; every later Show overwrites its text and expiry,
- * so only the latest message is shown.
+ * survives scene loads and carries a ToastView; every later Show overwrites its text, position and
+ * expiry, so only the latest message is shown. Without a position the toast sits near the top.
  */
 using System;
 using UnityEngine;
@@ -15,7 +15,22 @@
     {
         private static ToastView _view;
 
+        /// <summary>
+        /// Emplacement vertical de la notification.
+        /// </summary>
+        public enum ToastPosition
+        {
+            Top,
+            Center,
+            Bottom
+        }
+
         public static void Show(string text, float seconds = 5f)
+        {
+            Show(text, ToastPosition.Top, seconds);
+        }
+
+        public static void Show(string text, ToastPosition position, float seconds = 5f)
         {
             // Unity's null check also covers a destroyed view, which is then rebuilt.
             if (_view == null)
@@ -29,12 +44,14 @@
             // Uses unscaled time, so the toast lasts its full duration while the game is paused or
             // slowed.
             _view.Until = Time.unscaledTime + seconds;
+            _view.Position = position;
         }
 
         private sealed class ToastView : MonoBehaviour
         {
             public string Text;
             public float Until;
+            public ToastPosition Position;
 
             private GUIStyle _style;
 
@@ -65,9 +82,22 @@
                 GUI.color = new Color(1f, 1f, 1f, alpha);
                 float width = Screen.width * 0.45f;
                 float height = _style.CalcHeight(new GUIContent(Text), width) + 16f;
-                // Centred horizontally at 45% of screen width, with its top at 12% of screen
-                // height.
-                GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height * 0.12f, width, height), Text, _style);
+                // Centred horizontally at 45% of screen width. Top keeps its top edge at 12% of
+                // screen height, Bottom keeps its bottom edge at 88%, and Center sits mid-screen.
+                float y;
+                switch (Position)
+                {
+                    case ToastPosition.Center:
+                        y = (Screen.height - height) / 2f;
+                        break;
+                    case ToastPosition.Bottom:
+                        y = Screen.height * 0.88f - height;
+                        break;
+                    default:
+                        y = Screen.height * 0.12f;
+                        break;
+                }
+                GUI.Box(new Rect((Screen.width - width) / 2f, y, width, height), Text, _style);
                 GUI.color = previous;
             }
         }
